Name, extension and directory-name rules misread some server paths. A path without a leading slash loses its first directory, so a rule for "src" never sees "src/bin/a.dll". File names and extensions are read by the host machine's path conventions, so a name containing a backslash is cut short on Windows, and a path the platform refuses counts as no match. These rules should treat the forward slash as the only separator on every machine, so a filter selects the same items everywhere. Paths with a leading slash and ordinary names must keep today's results.

A server path has one separator, the forward slash, and that does not depend on the machine evaluating the filter. The present code only half follows this. Directory names are cut out with a '/' handed in by Match, while the file name and the extension come from Path.GetFileName and Path.GetExtension, which follow the conventions of the host. The same string is therefore taken apart by two different sets of rules within one decision.

The first fault is in GetParentPath. It finds the first and the last separator and returns the span between them, inclusive. With a leading slash the first separator is at index 0 and nothing is lost. Without one, whatever stands before the first separator is dropped, and that is precisely the top directory.

Take "src/bin/a.dll" with a directory-name rule for "src". The first separator is at index 3 and the last at index 7, so the span is "/bin/". Splitting it gives an empty string, "bin" and another empty string; the empties are skipped, "bin" is looked up, and "src" is never tried. For "src/a.dll" it is worse: both indexes are 3, the span is "/", and no directory is tested at all. If I take everything up to and including the last separator, the first path gives "src/bin/" and the second gives "src/", and in both cases "src" is found.

The second fault is in MatchName and MatchExtension. On Windows the platform path functions treat the backslash as a separator too, yet in a server path it is an ordinary character that somebody on another system may legitimately put in a file name. With "/src/foo\bar.txt", Path.GetFileName on Windows returns "bar.txt", so a rule for "bar.txt" hits an item that does not have that name, and a rule for the full name misses it. On a system where only the forward slash separates, the same call returns "foo\bar.txt". One filter and one path give two answers depending on where the code runs.

The catch blocks are part of the same problem. They turn an ArgumentException into "no match", which matters on any runtime that rejects certain characters in a path. For a match rule that means an item quietly left out; for an exception rule it is more awkward, because the exception is skipped and a later match rule can accept the item. The characters that one platform refuses in local paths say nothing about whether a server item has a given extension.

So I want a single way to take a server path apart, based on its own separator. GetParentPath stays and becomes simpler, with only the last separator mattering. Next to it go two small helpers, one for the name and one for the extension, both built on LastIndexOf with a character, which compares ordinally and cannot reject the string. With those in place the try and catch blocks have nothing left to guard, and System.IO is no longer needed.

I considered keeping the platform calls and replacing backslashes before calling them. That cannot work, since the name looked up in the rules would then differ from the real one. I also considered prefixing a slash to paths that lack one at the top of Match. That would repair the directory case, but it would also change the text seen by the full-path, fragment and expression rules, which have nothing wrong with them. Keeping the repair in the helpers confines it to the three kinds of rule that need it.

The separator parameter on MatchDirectoryNameContent and GetParentPath suggests a flexibility that is not used: both calls in Match pass '/'. If the name and extension helpers are to agree with the directory code, they should share one constant rather than each receive a character. I drop the parameter and name the separator once. These methods are private to the class, so no caller is affected by the shorter signature.

Some existing results must survive exactly. A path with no separator at all comes back whole from GetParentPath, and its full text is tested as a directory name. That is documented in the present comments, and a caller may well rely on it for a bare directory name, so I keep it. A path such as "/file" still gives "/", which yields no directory names. For any path that starts with a slash, the new span equals the old one, because the first index is 0.

The extension needs similar care. Path.GetExtension returns the text from the last dot of the last segment, including the dot, and an empty string when there is no dot or the dot is the final character. I reproduce that: "/src/a.cs" gives ".cs", "/src/.hidden" gives ".hidden", and "/src/readme" and "/src/a." both give an empty string, which the existing check turns into no match. Working from the name rather than from the whole path matters, since otherwise "/v1.0/readme" would appear to have the extension ".0/readme".

For the name, LastIndexOf returns -1 when there is no separator, and adding one gives 0, so the whole path is the name, as Path.GetFileName gives for an ordinary bare name. A path ending in a slash yields an empty name, also as now. The lookups still go through the same Names and Extensions collections, so whatever case handling those have continues to apply.

The one thing a caller could trip over is passing a local Windows path with backslashes. Today its name would still be found on Windows; afterwards the whole string would count as the name. The parameter is called serverPath and the directory rules already split only on '/', so such a path is outside what the method promises. The tree cloaking code on the server side passes what it calls a cmPath, which is probably always in server form. Any client code that feeds in a path from disk still has to be checked for this.

The order in Match does not move. The exception lookup by directory name stays right after the check for an everything exception, and the match lookup stays between the directory-path rules and the fragments. What can differ is only whether a given rule hits. The effect runs both ways, though: an exception for "src" now also rejects "src/bin/a.dll", just as a match rule for "src" now accepts it when nothing excludes it.

Tests should pin "src/bin/a.dll" and "src/a.dll" against a directory-name rule for "src", once as a match and once as an exception, with "/src/bin/a.dll" alongside to show that the leading-slash case holds. They should check that "/src/foo\bar.txt" is hit by a name rule for "foo\bar.txt" and not by one for "bar.txt"; that case only tells the old and new behaviour apart when run on Windows. For extensions, ".cs", a dot-only ending, a leading-dot name and a dotted directory above an extensionless file are enough. A bare "bin" against a directory-name rule for "bin" should still match.

@@ -5,9 +5,11 @@
  * true. Directory prefix rules of both sets are compared by length through a DirectoryPathMatcher,
  * so the longer one decides. Since exceptions run before most match kinds, a path hit by a name
  * exception and an extension match is rejected.
+ *
+ * Server paths are taken apart by their own separator, the forward slash, and never by the path
+ * conventions of the machine running the code, so a filter gives the same answer on every platform.
  */
 using System;
-using System.IO;
 using System.Text.RegularExpressions;
 
 using Codice.Client.Commands.Matcher;
@@ -56,7 +58,7 @@
                 return false;
 
             // Match Exceptions
-            if (MatchDirectoryNameContent(exceptions, serverPath, '/'))
+            if (MatchDirectoryNameContent(exceptions, serverPath))
                 return false;
 
             if (MatchContainsFragment(exceptions, serverPath))
@@ -82,7 +84,7 @@
             if (directoryPathMatcher.RegularDirectoryPathMatches())
                 return true;
 
-            if (MatchDirectoryNameContent(matches, serverPath, '/'))
+            if (MatchDirectoryNameContent(matches, serverPath))
                 return true;
 
             if (MatchContainsFragment(matches, serverPath))
@@ -106,23 +108,23 @@
 		}
 
         /// <summary>
-        /// Tests each directory name between the first and last separator; e.g. "/src/bin/a.dll"
-        /// yields "src" and "bin", and a rule for "bin" matches. A path with no separator comes
-        /// back whole from GetParentPath and its full text is tested as a directory name.
-        /// </summary>
-        static bool MatchDirectoryNameContent(
-            Rules rules, string serverPath, char pathSeparator)
+        /// Tests each directory name before the last separator; e.g. "/src/bin/a.dll" and
+        /// "src/bin/a.dll" both yield "src" and "bin", and a rule for either name matches. A path
+        /// with no separator comes back whole from GetParentPath and its full text is tested as a
+        /// directory name.
+        /// </summary>
+        static bool MatchDirectoryNameContent(Rules rules, string serverPath)
         {
             if (rules.DirectoriesContentByName.Count == 0)
                 return false;
 
-            string directoryToAnalyze = GetParentPath(serverPath, pathSeparator);
+            string directoryToAnalyze = GetParentPath(serverPath);
             // For the root paths
             if (string.IsNullOrEmpty(directoryToAnalyze))
                 return false;
 
             string[] directories =
-                directoryToAnalyze.Split(pathSeparator, StringSplitOptions.None);
+                directoryToAnalyze.Split(ServerPathSeparator, StringSplitOptions.None);
 
             foreach (string directoryName in directories)
             {
@@ -156,42 +158,58 @@
         }
 
         /// <summary>
-        /// Returns the span from the first to the last separator inclusive; e.g. "/a/b/c.txt" gives
-        /// "/a/b/", "/file" gives "/", and a path with no separator comes back whole.
-        /// </summary>
-        static string GetParentPath(string serverPath, char pathSeparator)
-        {
-            int firstIndexOfSeparator = serverPath.IndexOf(pathSeparator);
-            int lastIndexOfSeparator = serverPath.LastIndexOf(pathSeparator);
-
-            if (firstIndexOfSeparator < 0)
+        /// Returns everything up to the last separator inclusive; e.g. "/a/b/c.txt" gives "/a/b/",
+        /// "a/b/c.txt" gives "a/b/", "/file" gives "/", and a path with no separator comes back
+        /// whole.
+        /// </summary>
+        static string GetParentPath(string serverPath)
+        {
+            int lastIndexOfSeparator = serverPath.LastIndexOf(ServerPathSeparator);
+
+            if (lastIndexOfSeparator < 0)
                 return serverPath;
 
-            return serverPath.Substring(
-                firstIndexOfSeparator, (lastIndexOfSeparator - firstIndexOfSeparator) + 1);
-        }
-
-        /// <summary>
-        /// Path.GetFileName takes the text after the last separator, so "/src/main.c" is looked up
-        /// as "main.c"; an ArgumentException from it is treated as no match.
+            return serverPath.Substring(0, lastIndexOfSeparator + 1);
+        }
+
+        /// <summary>
+        /// Returns the text after the last separator; e.g. "/src/main.c" gives "main.c" and "/src/"
+        /// gives an empty name. A backslash is an ordinary character of the name, also on Windows.
+        /// </summary>
+        static string GetName(string serverPath)
+        {
+            int lastIndexOfSeparator = serverPath.LastIndexOf(ServerPathSeparator);
+
+            // The index is -1 when there is no separator, so the whole path is the name.
+            return serverPath.Substring(lastIndexOfSeparator + 1);
+        }
+
+        /// <summary>
+        /// Returns the extension of the last name with its leading dot; e.g. "/src/a.cs" gives
+        /// ".cs". The result is empty when the name has no dot or ends with it, and dots in the
+        /// parent directories are never considered.
+        /// </summary>
+        static string GetExtension(string serverPath)
+        {
+            string name = GetName(serverPath);
+            int lastIndexOfDot = name.LastIndexOf(ExtensionSeparator);
+
+            if (lastIndexOfDot < 0 || lastIndexOfDot == name.Length - 1)
+                return string.Empty;
+
+            return name.Substring(lastIndexOfDot);
+        }
+
+        /// <summary>
+        /// Only the text after the last separator is looked up, so "/src/main.c" is tested as
+        /// "main.c".
         /// </summary>
         static bool MatchName(Rules rules, string serverPath)
         {
             if (rules.Names.Count == 0)
                 return false;
 
-            string name = string.Empty;
-
-            try
-            {
-                name = Path.GetFileName(serverPath);
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-
-            return rules.Names.ContainsKey(name);
+            return rules.Names.ContainsKey(GetName(serverPath));
         }
 
         /// <summary>
@@ -203,16 +221,7 @@
             if (rules.Extensions.Count == 0)
                 return false;
 
-            string extension = string.Empty;
-
-            try
-            {
-                extension = Path.GetExtension(serverPath);
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            string extension = GetExtension(serverPath);
 
             if (string.IsNullOrEmpty(extension))
                 return false;
@@ -248,5 +257,9 @@
 
             return distributedEndsWithRules.Match(serverPath);
         }
+
+        // The only separator of a server path, whatever the platform running the code.
+        const char ServerPathSeparator = '/';
+        const char ExtensionSeparator = '.';
     }
 }
